While a path handle is being dragged it follows the cursor with no limit, even when the cursor leaves the game view. If the player lets go out there, the handle stays out of sight, where it cannot be clicked again, and the path is stuck with a point nobody can correct. A dragged handle should stop at the edge of what the camera shows. This should be the default for every level, but a level must be able to turn it off, or ask for handles to stay some distance inside the edge. Dragging inside the view should feel as it does today.

While `dragTarget` is set, `Update` converts `EDUCam.Instance.mousePosition` to a world point, zeroes its z and assigns the result straight to the handle's transform. Nothing between the conversion and the assignment compares the point with what the camera shows. On platforms that keep reporting the cursor while a button is held outside the window, the handle goes wherever the cursor goes.

That matters because dragging starts with a mouse down on the handle itself. A handle dropped outside the view offers nothing to press, so the player cannot bring it back, yet it presumably still shapes the curve that the character follows. The player can only bend the path with the other handles or start the level over. The gap is in this one assignment, so this is where I want to close it.

The smallest remedy would be to ignore cursor positions outside the view and leave the handle at its last place. I reject it because a fast movement would then freeze the handle well short of the edge, and sliding along the border would not work. Limiting x and y separately gives the nearest allowed point, so the handle keeps following the cursor along the free axis. I also prefer limiting the world position to limiting the screen position, since a margin in world units means the same distance at every resolution.

The limits come from the camera's viewport corners, converted to world space on each frame of a drag, so a moved or resized view is respected without stored bounds. I take the corners at the depth of the handle's own position. For an orthographic camera that depth makes no difference to x and y, but with a perspective camera a depth of zero would collapse both corners into one point. The calculation assumes a camera that faces the plane without rotation, which is probably the case for a 2D level like this one but is worth checking.

Two public fields carry the choice. `limitToView` is true by default, so levels that never mention it get the protection, including those whose components are set up in code, as one play scene does. `viewMargin` defaults to 0, which lets the handle's centre reach the edge exactly. I choose zero over a more generous inset because any positive default would pull handles away from a cursor that is still inside the view, and that would change ordinary dragging. A level with small handles can raise the margin.

Take an unrotated orthographic camera centred on the origin that shows x from -8 to 8 and y from -5 to 5. With the cursor at world point (11, 2), the present lines put the handle at (11, 2, 0), three units out of sight. With the defaults the new lines put it at (8, 2, 0), and with a margin of 0.5 at (7.5, 2, 0). A cursor at (3, -1) gives (3, -1, 0) both before and after under the defaults.

The margin needs care at its extremes. If it exceeded half the visible span, the lower limit would pass the upper one and the outcome would depend on which comparison ran first. I therefore cap it at half the span on each axis, so a margin of 20 in the example pins the handle to (0, 0, 0), which is odd but stable. A negative margin counts as zero, because otherwise it would quietly let handles leave the view again; `limitToView` is the explicit way to allow that. On the frame of release the position is assigned before the release check runs, so the place where the handle is dropped is limited too.

A test should pin the cursor beyond each of the four edges and beyond a corner, a cursor inside the view that leaves the handle exactly beneath it, a positive margin, an oversized one, and the unlimited position with `limitToView` off. The summary at the top says that `Update` moves the target to the cursor, which is no longer the whole truth, so it has to mention the limit. Handles that a designer places outside the view stay where they are, since only the dragged target is ever moved here.

@@ -1,11 +1,11 @@
 /*
  * Runs one level where the player drags path handles and then sends a character along the
  * resulting curve. Mouse down on a child of the creator's IntermediateObject selects it as the
- * drag target. Update moves that target to the cursor each frame and, on release, refreshes the
- * creator. Play builds the path tween once and afterwards only resumes it. During the run, trigger
- * contacts either collect items or count as an obstacle hit. The level reports through LevelDone:
- * false once the bad effect finishes, or at the end of the tween, true only if no coin is still
- * active.
+ * drag target. Update moves that target to the cursor each frame, kept inside the camera's view
+ * while limitToView is set, and, on release, refreshes the creator. Play builds the path tween
+ * once and afterwards only resumes it. During the run, trigger contacts either collect items or
+ * count as an obstacle hit. The level reports through LevelDone: false once the bad effect
+ * finishes, or at the end of the tween, true only if no coin is still active.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -22,6 +22,11 @@
     public GameObject[] obstacles;
     public ParticleSystemCleaner goodEffectprefab;
     public ParticleSystemCleaner badEffectprefab;
+    // Stops a dragged handle at the edge of the camera's view, so it can always be grabbed again.
+    public bool limitToView = true;
+    // Distance in world units that a dragged handle keeps from that edge. Negative values count
+    // as 0.
+    public float viewMargin = 0;
     [ReadOnly]
     public GameObject dragTarget;
 
@@ -91,9 +96,13 @@
 
     private void Update() {
         if (dragTarget != null) {
-            Vector3 newPosition = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(EDUCam.Instance.mousePosition);
+            Camera view = EDUCam.Instance.attachedCamera;
+            Vector3 newPosition = view.ScreenToWorldPoint(EDUCam.Instance.mousePosition);
             // The z value is zeroed to keep the handle on the 2D plane.
             newPosition.z = 0;
+            if (limitToView) {
+                newPosition = keepInView(view, newPosition);
+            }
             dragTarget.transform.position = newPosition;
         }
         // Either mouse button's release ends the drag. creator.Update runs while genPath is still
@@ -103,6 +112,24 @@
             creator.Update();
             creator.genPath = false;
         }
+    }
+
+    private Vector3 keepInView(Camera view, Vector3 position) {
+        // The corners are taken at the depth of the position itself, so the limits also fit a
+        // perspective camera. Each axis is limited alone, which lets a handle slide along an edge.
+        float depth = view.WorldToViewportPoint(position).z;
+        Vector3 min = view.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = view.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        position.x = clampWithMargin(position.x, min.x, max.x);
+        position.y = clampWithMargin(position.y, min.y, max.y);
+        return position;
+    }
+
+    private float clampWithMargin(float value, float min, float max) {
+        // The margin is capped at half the span so the two limits never cross. A larger one holds
+        // the handle in the middle.
+        float margin = Mathf.Clamp(viewMargin, 0, (max - min) / 2);
+        return Mathf.Clamp(value, min + margin, max - margin);
     }
 
     public bool Play() {
